A reference measurement step group is fixed once it has been built. If further steps turn out to belong to it, the only way to get them in is to alter the collection that was handed over at construction, and the group's combined measurement type then no longer matches its steps. It should be possible to extend an existing group with more steps, with its steps and its combined measurement type agreeing afterwards. The new steps come after the existing ones, the collection originally handed over stays untouched, and a failed extension leaves the group as it was. Construction behaves as today.

The group holds two values that have to agree: the sequence of steps and the measurement type that results from OR-ing the types of those steps. Today both are get-only properties, set in the constructor. The steps are stored as the very sequence the caller passes in, and the combined type comes from a loop that runs once over that sequence. Nothing recomputes it later, and the comment above the loop says as much.

That leaves an awkward gap for anyone who wants to extend a group. The group offers no operation for it, so the choices are to build a new group or to reach for the list that was passed in. The second works halfway, which is the worst outcome: because the sequence is stored and not copied, an added step does appear in ReferenceMeasurementSteps, but ReferenceMeasurementType keeps its old value. Code that decides from the combined type whether something needs measuring would then probably overlook the new step.

An example with plain numbers for the flags: a group is built from a list with two steps of type 1 and type 2, so the combined type is 3. If the caller adds a step of type 4 to its list, the group now yields three steps but still reports 3. With the new AddReferenceMeasurementSteps, passing that same step to the group gives three steps and a combined type of 7, while the caller's list still has two entries.

One alternative is to compute ReferenceMeasurementType on every read. That would cure the mismatch, but it would enumerate the sequence at each access, and the constructor's comment already points out that a lazy or one-shot sequence is enumerated once per use. It would also change what existing groups report if their source list grows. Copying the sequence in the constructor is another option, but it changes what is stored for every group, including those that are never extended. I prefer an explicit operation that touches only the groups it is called on.

The operation builds a new list from the present steps followed by the additional ones, and derives the combined type from that whole list. OR-ing only the new steps into the old value would be shorter, but it would carry an existing mismatch along. Suppose the source list has already grown by a step of type 4 and somebody then adds a step of type 8 through the group: OR-ing only the addition gives 11, although the steps amount to 15. Going over the full list gives 15.

Both results are worked out before either property is assigned. If the additional sequence throws while it is enumerated, or contains a null entry, the exception reaches the caller and the group still has its former steps and type. Because the result is a fresh list, code that is iterating over the previous sequence is not disturbed, and a group can even be given a selection of its own steps. A sequence that somebody read earlier does not gain the new steps, so I state that in the property's remarks.

A few cases remain deliberately plain. Adding an empty sequence changes no step, though the stored sequence becomes a list. A step that is added twice is held twice, just as the constructor accepts duplicates; the combined type is unaffected by that. A group built on a one-shot sequence has already used it up during construction, so extending it depends on what that sequence does when enumerated again. The groups created by the referencing service are built from ToList results, so they do not run into this.

The two properties need private setters, which keeps them read-only for everyone outside. The OR loop moves into a small private helper shared by the constructor and the new method, so there is one definition of the combined type. It starts from the default value, as the property does now, so an empty list still results in None. A step also carries a reference to a group; the constructor does not set it and neither does the new method, so whether callers must assign it still has to be checked.

Tests should pin down that the order is existing steps first, that the combined type covers old and new steps, and that the original list keeps its length. Further cases are a source list that has grown beforehand, an empty addition, and a throwing sequence after which both properties are unchanged. One test for the constructor with an empty list, expecting None, guards the shared helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALREFEN.Referencing
 {
@@ -13,7 +14,11 @@
         /// <value>
         /// The <see cref="ReferenceMeasurementStep" />s.
         /// </value>
-        public IEnumerable<ReferenceMeasurementStep> ReferenceMeasurementSteps { get; }
+        /// <remarks>
+        /// <see cref="AddReferenceMeasurementSteps" /> replaces the sequence; a sequence that was read before
+        /// does not receive the added steps.
+        /// </remarks>
+        public IEnumerable<ReferenceMeasurementStep> ReferenceMeasurementSteps { get; private set; }
 
         /// <summary>
         /// Gets or sets the <see cref="ReferenceConditionType" /> that limits the measurements that shall be measured.
@@ -30,7 +35,7 @@
         /// <value>
         /// The combined <see cref="ReferenceMeasurementType" />.
         /// </value>
-        public ReferenceMeasurementType ReferenceMeasurementType { get; }
+        public ReferenceMeasurementType ReferenceMeasurementType { get; private set; }
 
         /// <summary>
         /// Gets or sets the index of the group (e.g. for referencing with different stepper positions).
@@ -52,7 +57,8 @@
             ReferenceConditionType referenceCondition, int groupIndex)
         {
             // The sequence is stored as given, not copied, and is enumerated again below; a lazy
-            // or one-shot sequence is enumerated once per use.
+            // or one-shot sequence is enumerated once per use. Only AddReferenceMeasurementSteps
+            // replaces it by a list of its own.
             this.ReferenceMeasurementSteps = referenceMeasurementSteps;
 
             // The condition is always set here, so ConditionType is null only if a caller later
@@ -61,14 +67,40 @@
 
             this.GroupIndex = groupIndex;
 
-            // The combined type is computed once at construction; steps added to the source
-            // sequence afterwards are not reflected in ReferenceMeasurementType.
-            foreach(var referenceMeasurementStep in this.ReferenceMeasurementSteps)
+            // The combined type is computed here and in AddReferenceMeasurementSteps only; steps added
+            // directly to the source sequence are not reflected in ReferenceMeasurementType.
+            this.ReferenceMeasurementType = CombineMeasurementTypes(this.ReferenceMeasurementSteps);
+        }
+
+        /// <summary>
+        /// Appends further steps to the group and updates the combined <see cref="ReferenceMeasurementType" />.
+        /// The collection passed to the constructor is not modified.
+        /// </summary>
+        /// <param name="additionalMeasurementSteps">The <see cref="ReferenceMeasurementStep" />s to append
+        /// after the existing ones.</param>
+        public void AddReferenceMeasurementSteps(IEnumerable<ReferenceMeasurementStep> additionalMeasurementSteps)
+        {
+            // Both values are determined before either is assigned, so a failing enumeration leaves
+            // the group unchanged.
+            var combinedSteps = this.ReferenceMeasurementSteps.Concat(additionalMeasurementSteps).ToList();
+            var combinedType = CombineMeasurementTypes(combinedSteps);
+
+            this.ReferenceMeasurementSteps = combinedSteps;
+            this.ReferenceMeasurementType = combinedType;
+        }
+
+        private static ReferenceMeasurementType CombineMeasurementTypes(
+            IEnumerable<ReferenceMeasurementStep> measurementSteps)
+        {
+            var combinedType = default(ReferenceMeasurementType);
+            foreach(var measurementStep in measurementSteps)
             {
                 // OR-ing flags means duplicates have no effect and an empty step list leaves the
                 // value at None.
-                this.ReferenceMeasurementType |= referenceMeasurementStep.ReferenceMeasurementType;
+                combinedType |= measurementStep.ReferenceMeasurementType;
             }
+
+            return combinedType;
         }
     }
 }
